Each thing the boss throws should end exactly once, and today that does not hold. Arrows touching two hit colliders of one fireball in the same frame set off two explosions, and so can an arrow and the player together. A poison shell that touches several targets at once poisons and explodes for each, while one that touches nothing is never removed. Make a fireball or shell burst once at most, let arrows that come too late fly on, and have missed shells vanish quietly after a tunable time. Existing prefab settings must keep working.

The rule I want is simple to state: a projectile meets something, shows its explosion, goes away, and that happens once. The present code tries to hold that rule with a private isStack flag in some places and with nothing in others. The flag exists because Destroy is deferred, so the object still receives contacts for the rest of the frame after it has been told to go. That idea is sound. What is wrong is where the flag lives.

In Fireball_child the flag belongs to the component on one hit collider. Its comment says it stops a second contact from another collider, but that is only true when that contact reaches the same component. A fireball with two such components has two flags. If arrow A touches the first and arrow B touches the second in one frame, each sees its own isStack as false, each removes its arrow, and each instantiates fireball_controller.explosion. The result is two explosions for one fireball.

FireballController has a third flag, set only when the player is touched. Nothing connects it to the ones on the colliders. So a fireball that reaches the player in the same frame as an arrow explodes once in CollideWithPlayer and once more in CollideWithArrow. All of these flags describe the same fact, namely that this fireball is finished, and that fact belongs to the object holding the controller.

The two shell classes have no flag at all. If a shell enters two Enemy colliders in one physics step, CollideWithEnemy runs twice, so there are two explosions and two PoisonEnemy calls. In PoisonedShell_Two_Players an enemy and a player touched together are both poisoned by one shell. Whether a repeated PoisonEnemy stacks or merely restarts the effect is decided elsewhere and still has to be checked, but one shell should not depend on that answer.

The shells also have the opposite fault. Their Start is empty and the only Destroy sits in the collision methods, so a shell that touches no valid target is never removed by its own code. The comment above both classes says they fall and disappear as they hit things, which leaves the miss unhandled. PoisonedShell deliberately ignores the player, so even a shell that lands squarely on one simply carries on.

I could add a flag to each shell and have Fireball_child reach into the controller's flag, but that spreads the same sequence of set flag, instantiate, destroy over five places, and scattered copies are how the flags drifted apart. Instead I put the sequence into one abstract base, BossProjectile, with a readable IsSpent and a Burst method that takes the effect and the place to show it. FireballController and the shells derive from it, and Fireball_child, which is not itself the projectile, asks its controller.

Burst takes a Transform because the place matters. An arrow hit currently explodes at the collider that was struck, not at the controller's object, and on a large fireball the two may differ. Passing the child's transform keeps the explosion where it is now, while the player hit passes the controller's own. In both cases the object removed is the one the controller sits on.

For the shells I add a second abstract layer, PoisonShellBase, holding poison_explosion, the lifetime and the enemy collision that both classes repeat word for word. The tempting shortcut is to derive PoisonedShell_Two_Players from PoisonedShell, but then any lookup for PoisonedShell would also find the two-player variant. Siblings under an abstract parent avoid that. The Unity messages Start and OnTriggerEnter2D stay declared in the concrete classes, so there is no question of one hiding another.

Moving poison_explosion up is safe for prefabs: Unity serializes inherited public fields by name, so an assigned explosion is still found. The fireball's explosion and damage fields do not move. FireballController stays a concrete component with no constructor arguments, which matters because the level host attaches it with AddComponent and a test looks for objects of that type.

Order inside a hit needs some care. An arrow hit removes the arrow first and then explodes, and I keep that, checking IsSpent before anything else. For shells I use the same shape: check, poison, then burst. Today the explosion comes before the poison call, and within one method call that swap should not be noticeable. It has a useful effect when an Enemy collider lacks E_criticalPoint: the exception still surfaces, but no explosion appears for a poisoning that did not happen, and the shell stays live for a proper target, as it does now.

Take the two-arrow case again with the new lines. Arrow A reaches the first collider, IsSpent is false, A is destroyed, and Burst sets IsSpent, shows one explosion and destroys the controller's object. Arrow B reaches the second collider, reads IsSpent as true and returns: one explosion, and B flies on. Leaving B alone matches what the old guard did for a second arrow on the same collider, so the colliders now simply agree with each other. If the player was hit first, A is turned away in the same way.

For a shell that overlaps two Enemy colliders, the present lines give two poisonings and two explosions, and the new ones give one of each, going to whichever contact Unity delivers first. I accept that order as arbitrary; choosing the nearest target would be a design decision of its own. For a shell that hits nothing, Start now schedules Destroy with lifetime, which defaults to 8 seconds. At 8 seconds the object disappears with no explosion, because nothing was hit.

The 8 is a judgement. The shells are pushed with AddForce before they fall, so they probably spend a few seconds in the air, and a short limit could remove one that is still dangerous. Since lifetime is a public field it can be tuned per prefab, and existing prefabs without a stored value pick up the default. A level with a very long drop should be checked against it. I leave fireballs without a time limit, because how long they travel is probably governed by whatever moves them.

Tests should pin the count in each pairing: two colliders with two arrows, an arrow with the player, a shell with two enemies, and a two-player shell with an enemy and a player, each giving exactly one explosion. They should also check that the late arrow survives, that the explosion appears at the struck collider, and that only one target is poisoned. For expiry, a shell with a small lifetime should be gone afterwards with no explosion created, and a PoisonedShell touching the player should remain until then.

@@ -3,7 +3,8 @@
  * three poison shells, and the shells that poison what they touch. Fireball_child sits on the
  * fireball's hit colliders and, when an arrow touches one, removes the arrow and the object
  * holding its FireballController. Shells poison enemies through E_criticalPoint, and the
- * two-player variant also poisons players through PlayerCriticalPointD.
+ * two-player variant also poisons players through PlayerCriticalPointD. BossProjectile holds the
+ * rule that the fireball and the shells share: each of them bursts at most once.
  */
 using UnityEngine;
 
@@ -16,11 +17,6 @@
 public class Fireball_child : MonoBehaviour {
     //ボス側から知らされること
     public FireballController fireball_controller;
-    /// <summary>
-    /// Set on the first arrow hit so a second contact in the same frame, from another collider or
-    /// from the collision callback, does not spawn a second explosion.
-    /// </summary>
-    bool isStack;
 	
     void OnTriggerEnter2D(Collider2D other){
         if(other.tag == "Arrow"){ //逆にアロー側にボス判定の複数コライダーにぶつけてもらう
@@ -29,8 +25,9 @@
     }
     
     void CollideWithArrow(Transform other){
-        if(isStack){return;}
-        isStack = true;
+        // The controller remembers the burst, so all hit colliders of one fireball agree on it and
+        // an arrow that comes too late flies on.
+        if(fireball_controller.IsSpent){return;}
         // An arrow with a parent is part of a larger arrow object, so the parent is destroyed to
         // remove all of it.
         if(other.parent == null){//あとから親を持たせられたArrow (つまりそうでないのがシステム上の親arrow)
@@ -39,9 +36,8 @@
             Destroy(other.parent.gameObject); 
         }
         
-        Instantiate(fireball_controller.explosion, transform.position, transform.rotation);
-        // Removes the object the controller sits on, not just this collider.
-        Destroy (fireball_controller.gameObject);
+        // Explodes at this collider, but removes the object the controller sits on.
+        fireball_controller.Burst(fireball_controller.explosion, transform);
     }
 
 	void OnCollisionEnter2D(Collision2D coll)
@@ -55,13 +51,35 @@
 
 
 
+/// <summary>
+/// Something the boss throws that ends in a single burst, whatever it touches and however many
+/// colliders report the contact.
+/// </summary>
+public abstract class BossProjectile : MonoBehaviour {
+    /// <summary>
+    /// True from the first burst on. Destroy is deferred, so contacts later in the same frame still
+    /// arrive and have to be turned away with this.
+    /// </summary>
+    public bool IsSpent { get; private set; }
+
+    /// <summary>
+    /// Shows the effect at the given place and removes the whole projectile. Does nothing when the
+    /// projectile is already spent.
+    /// </summary>
+    public void Burst(GameObject effect, Transform at){
+        if(IsSpent){return;}
+        IsSpent = true;
+        Instantiate(effect, at.position, at.rotation);
+        Destroy (gameObject);
+    }
+}
+
+
+
+
 //サッカーボールもどきの玉
-public class FireballController : MonoBehaviour {
-    
-    /// <summary>
-    /// Blocks repeated player hits before the deferred Destroy takes effect.
-    /// </summary>
-    bool isStack;
+public class FireballController : BossProjectile {
+    
     public float damage;
     
     public GameObject explosion;
@@ -72,16 +90,13 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D other){
-        if(isStack){return;}
         if(other.tag == "Player"){
             CollideWithPlayer(other);
         }
     }
 
     void CollideWithPlayer(Collider2D other){
-        isStack = true;
-        Instantiate(explosion, transform.position, transform.rotation);
-        Destroy (this.gameObject);
+        Burst(explosion, transform);
     }
 }
 
@@ -123,11 +138,39 @@
 
 
 
+/// <summary>
+/// What the poison shells have in common: the explosion, the time limit and the hit on an enemy.
+/// Which tags a shell reacts to is up to the concrete class.
+/// </summary>
+public abstract class PoisonShellBase : BossProjectile {
+	public GameObject poison_explosion;
+	/// <summary>
+	/// Seconds until a shell that hit nothing is removed, without an explosion.
+	/// </summary>
+	public float lifetime = 8f;
+	
+	protected void StartLifetime(){
+		Destroy(gameObject, lifetime);
+	}
+	
+	/// <summary>
+	/// Expects an E_criticalPoint on the Enemy-tagged collider's object.
+	/// </summary>
+	protected void CollideWithEnemy(Collider2D other){
+		if(IsSpent){return;}
+		//Update状態異常確認用
+		other.GetComponent <E_criticalPoint>().PoisonEnemy ();
+		//BC毒・スロー
+		Burst(poison_explosion, transform);
+	}
+}
+
+
+
 //AddForceで上からぶつけた後は下に落ちながらぶつかりつつ消える
-public class PoisonedShell : MonoBehaviour {
-	public GameObject poison_explosion;
-	
-	void Start () {
+public class PoisonedShell : PoisonShellBase {
+	void Start () {
+		StartLifetime();
     }
     
     void OnTriggerEnter2D(Collider2D other){
@@ -138,26 +181,14 @@
         	return;
         }
     }
-    
-    /// <summary>
-    /// Expects an E_criticalPoint on the Enemy-tagged collider's object.
-    /// </summary>
-    void CollideWithEnemy(Collider2D other){
-		//BC毒・スロー
-		Instantiate (poison_explosion, transform.position, transform.rotation);
-		//Update状態異常確認用
-		other.GetComponent <E_criticalPoint>().PoisonEnemy ();
-		Destroy (this.gameObject);
-    }
 }
 
 
 
 //AddForceで上からぶつけた後は下に落ちながらぶつかりつつ消える
-public class PoisonedShell_Two_Players : MonoBehaviour {
-	public GameObject poison_explosion;
-	
-	void Start () {
+public class PoisonedShell_Two_Players : PoisonShellBase {
+	void Start () {
+		StartLifetime();
     }
     
     void OnTriggerEnter2D(Collider2D other){
@@ -167,24 +198,16 @@
         if(other.tag == "Player"){
 			CollideWithPlayer(other);
         }
-    }
-    
-    void CollideWithEnemy(Collider2D other){
-		//BC毒・スロー
-		Instantiate (poison_explosion, transform.position, transform.rotation);
-		//Update状態異常確認用
-		other.GetComponent <E_criticalPoint>().PoisonEnemy ();
-		Destroy (this.gameObject);
     }
     
     /// <summary>
     /// Same effect as on enemies, but applied through the player's PlayerCriticalPointD.
     /// </summary>
     void CollideWithPlayer(Collider2D other){
-		//BC毒・スロー
-		Instantiate (poison_explosion, transform.position, transform.rotation);
+		if(IsSpent){return;}
 		//Update状態異常確認用
 		other.GetComponent <PlayerCriticalPointD>().PoisonEnemy ();
-		Destroy (this.gameObject);
-    }
-}
+		//BC毒・スロー
+		Burst(poison_explosion, transform);
+    }
+}
